While a calculation runs, the progress display is refreshed about twenty times a second. Each refresh looks up and formats the caption again and sets the bar, the caption and its colour, even when the user would see exactly what is already there. This is most wasteful while a remote job waits in a queue or a run overruns its estimate, when hardly anything changes. Refreshes that change nothing visible should cost next to nothing on the UI thread. Captions, rounding, colours and bar positions must stay as they are, and a freshly built progress widget must still show the current state at once.

The progress timer has a 50 ms interval on the panel's own dispatcher, and the comment beside it speaks of about 20 updates a second. That makes UpdateProgressWidgets the one routine here that runs steadily for the whole length of a calculation, on the same thread that handles the user's typing and redraws. Its cost per call is small, but it is paid over and over for no visible gain.

Today the method does everything unconditionally. It computes the bar position and assigns progressBar.Value, then enters the switch and assigns progressLabel.Text and progressLabel.TextColor. In the running phase that means reading the stopwatch, formatting the remaining seconds, looking up the localised text, filling it in and handing a new string to the label. Nothing asks whether the label already says so.

The waste follows from how coarse the display is. The remaining time is shown with one decimal, so at a 50 ms interval roughly every second tick carries the same number. Once the estimate is used up, the remaining time is pinned at 0.1 and only the percentage can still move. With a queue position other than 0, neither time nor percentage appears, so the caption is constant until the position changes.

Take an estimate of 10 seconds, with 12.00 seconds elapsed and a fraction of 0.9229. The bar value rounds to 923, the remaining time is floored to 0.1 and the percentage is 92. One tick later, at 12.05 seconds with a fraction of 0.9234, the bar is again 923, the time again 0.1 and the percentage again 92. The present lines build the caption a second time and set all three properties. With the new lines, the second call finds the same bar value and the same caption inputs, writes nothing and returns before the switch.

In the middle of the same run, at 4.97 seconds with a fraction of 0.7293, the caption shows 5.0 and 73 percent, and the bar stands at 729. At 5.02 seconds with a fraction of 0.7323 the caption inputs are still 5.0 and 73, but the bar moves to 732. So the bar and the caption need separate checks. A single check for both would rebuild the caption whenever the bar advances, which on a short run is nearly every tick.

For the bar I remember the last integer written and compare against it. For the caption I remember what it is made of: the phase, the queue position, the formatted seconds, the percentage and the culture. If all five match the previous call, the label is already right. I gather them before the switch, so the localised lookup and the assignments are skipped together, and the colour needs no memory of its own because each phase sets one colour and the phase is among the inputs.

A simpler way would be to build the caption as now and compare the finished string with the label's text. It needs less state, but it keeps the lookup and the composition on every tick, which is half of what I want to avoid. It would also depend on the label handing back exactly the string it was given. Lengthening the timer interval would save work too, but it would make the bar visibly less smooth, and that is a change nobody asks for.

I keep the formatted seconds as a string in the comparison instead of rounding to a whole number of tenths. Integer rounding and the "0.0" format need not agree at a midpoint such as 1.25, and then the label could lag a step behind what it shows today. Using the very string that goes into the caption makes the check exact by construction. The price is one short string per tick, which is little beside the lookup and the label assignment.

In the queue states the seconds stay null and the percentage stays 0 in the comparison. If they were filled in, a run waiting at position 3 would count as changed whenever the hidden time or percentage moved, and the saving would vanish exactly where it should be largest. With them left out, position 3 is written once and then left alone until it becomes 2, or until a negative value brings up the updating text. The queue value is held as a long, which accepts the field's value and formats the same digits.

The culture is part of the comparison because the number format depends on it, and the caption language probably does as well. If the language changes while the same label is alive, the next call rewrites it, as it does today. Colours are the one thing I do not compare by value: should a theme change ever swap them without rebuilding the widget, the new colour would wait for the next caption change. The panel probably rebuilds its controls in that case, which is worth a quick check.

Remembering what is shown brings one obligation. BuildProgressWidget creates a new bar and a new empty label and then calls UpdateProgressWidgets, and the panel builds that widget as part of its work area. If the memory survived the new controls, a rebuild in an unchanged state would leave the label blank. So the memory is cleared right after the controls are created: the bar value goes to -1, which the clamped range of 0 to 1000 can never produce, and the caption inputs go to null. The update that follows then writes everything.

The Done phase goes through the same path. Its seconds keep the 0.01 floor and the "0.00" format and are computed before the check, so a second finished run with a different time still updates the label. Preparing, finishing, failed and idle have no variable parts, so the phase alone tells them apart. The calculation run also calls UpdateProgressWidgets directly, and its calls still work: the signature is unchanged, and any change of phase reaches the label on that same call.

The comment on the timer interval promises about 20 updates a second. That would no longer be true, since many ticks now write nothing, so I reword it to speak of ticks. The interval itself stays at 50 ms.

A test should pin down the visible results first: for each phase, for negative, zero and positive queue positions, and for an overrun estimate, the caption, colour and bar value equal what they are now. It should then build the widget twice in an unchanged phase and check that the second label is not empty, which guards the reset. Last, it should count text changes on the label across two calls like those at 12.00 and 12.05 seconds and expect none on the second, and exactly one when the queue position drops from 3 to 2.

@@ -132,6 +132,9 @@
             // A range of 0–1000 gives 0.1% steps. For example, a fraction of 0.4567 becomes 457.
             progressBar = new ProgressBar { MinValue = 0, MaxValue = 1000, Height = 12 };
             progressLabel = Txt("", muted: true);
+            // The new controls show nothing yet, so the update below has to write everything.
+            shownProgressValue = -1;
+            shownProgressCaption = null;
             UpdateProgressWidgets();
             var panel = Col(4);
             panel.Items.Add(progressBar);
@@ -145,12 +148,52 @@
             return panel;
         }
 
+        /// <summary>
+        /// Brings the bar and the caption up to date. This runs on every progress tick, so each
+        /// control is touched only when what it shows would change.
+        /// </summary>
         void UpdateProgressWidgets()
         {
             if (progressBar != null)
-                progressBar.Value = Math.Clamp((int)Math.Round(progressFraction * 1000.0), 0, 1000);
+            {
+                int barValue = Math.Clamp((int)Math.Round(progressFraction * 1000.0), 0, 1000);
+                if (barValue != shownProgressValue)
+                {
+                    progressBar.Value = barValue;
+                    shownProgressValue = barValue;
+                }
+            }
             if (progressLabel == null) return;
-            int percent = Math.Clamp((int)Math.Round(progressFraction * 100.0), 0, 100);
+            // Only the parts the caption really shows are gathered here, already rounded for
+            // display. Parts a phase does not show keep their defaults, so they never count as a
+            // change.
+            long queue = 0;
+            int percent = 0;
+            string seconds = null;
+            if (progressPhase == ProgressPhase.Running)
+            {
+                // A negative queue position means a remote update is in progress, and a positive
+                // one means waiting in a queue. Only 0 shows time and percent.
+                queue = remoteQueuePosition;
+                if (queue == 0)
+                {
+                    double elapsed = progressWatch?.Elapsed.TotalSeconds ?? 0;
+                    // The remaining time is floored at 0.1 s, so a run that overruns its estimate
+                    // never shows zero or a negative time.
+                    double remaining = Math.Max(0.1, progressEstimatedSeconds - elapsed);
+                    seconds = remaining.ToString("0.0", text.Culture);
+                    percent = Math.Clamp((int)Math.Round(progressFraction * 100.0), 0, 100);
+                }
+            }
+            else if (progressPhase == ProgressPhase.Done)
+            {
+                // A floor of 0.01 s keeps a very fast run from reading 0.00.
+                seconds = Math.Max(0.01, session.LastElapsedSeconds).ToString("0.00", text.Culture);
+            }
+            var caption = (progressPhase, queue, seconds, percent, (IFormatProvider)text.Culture);
+            // The colour depends on the phase alone, so an equal caption means an equal colour.
+            if (shownProgressCaption == caption) return;
+            shownProgressCaption = caption;
             switch (progressPhase)
             {
                 case ProgressPhase.Preparing:
@@ -158,15 +201,9 @@
                     progressLabel.TextColor = Accent;
                     break;
                 case ProgressPhase.Running:
-                    double elapsed = progressWatch?.Elapsed.TotalSeconds ?? 0;
-                    // The remaining time is floored at 0.1 s, so a run that overruns its estimate
-                    // never shows zero or a negative time.
-                    double remaining = Math.Max(0.1, progressEstimatedSeconds - elapsed);
-                    // A negative queue position means a remote update is in progress, and a
-                    // positive one means waiting in a queue. Only 0 shows time and percent.
-                    progressLabel.Text = remoteQueuePosition < 0 ? T("calculation.updating")
-                        : remoteQueuePosition > 0 ? T("calculation.queue", remoteQueuePosition)
-                        : T("progress.running", remaining.ToString("0.0", text.Culture), percent);
+                    progressLabel.Text = queue < 0 ? T("calculation.updating")
+                        : queue > 0 ? T("calculation.queue", queue)
+                        : T("progress.running", seconds, percent);
                     progressLabel.TextColor = Accent;
                     break;
                 case ProgressPhase.Finishing:
@@ -174,8 +211,7 @@
                     progressLabel.TextColor = Accent;
                     break;
                 case ProgressPhase.Done:
-                    // A floor of 0.01 s keeps a very fast run from reading 0.00.
-                    progressLabel.Text = T("progress.done", Math.Max(0.01, session.LastElapsedSeconds).ToString("0.00", text.Culture));
+                    progressLabel.Text = T("progress.done", seconds);
                     progressLabel.TextColor = OkFg;
                     break;
                 case ProgressPhase.Failed:
@@ -603,6 +639,13 @@
 
         // ----- Calculation -----------------------------------------------
 
+        // What the current progress bar and label show. UpdateProgressWidgets compares against
+        // these and skips the lookup, formatting and control writes when nothing visible changed.
+        // BuildProgressWidget resets both, because its new controls start out empty.
+        int shownProgressValue = -1;
+        // The culture is included so that a language change also counts as a new caption.
+        (ProgressPhase Phase, long Queue, string Seconds, int Percent, IFormatProvider Culture)? shownProgressCaption;
+
         void StopProgressTimer()
         {
             if (progressTimer != null)
@@ -623,7 +666,8 @@
             progressFraction = 0.12;
             progressWatch = Stopwatch.StartNew();
             // The timer runs on the panel's own dispatcher, so ticks can update the controls. Its
-            // 50 ms interval gives about 20 updates a second.
+            // 50 ms interval gives about 20 ticks a second. A tick writes to the controls only
+            // when the bar position or the caption changes.
             var dispatcher = ((System.Windows.FrameworkElement)ControlObject).Dispatcher;
             progressTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
             { Interval = TimeSpan.FromMilliseconds(50) };
